The choice between the hours canvas and the minutes canvas in the clock dialog's view model is applied separately in three setters. Each one writes the flag and raises the notifications itself, and the one that flips the canvas also refreshes a second, stored pair of highlight brushes that the other two leave stale. Please tidy this so the choice is applied in one place and the highlight has no stored copy that can disagree with the flag. Bindings and callers must notice nothing: same property names, same results for every value, same notifications in the same order.

The state behind the two canvases is one boolean, _isVisibleHoursCanvas. Three setters write it today: the trigger that inverts it when it receives true, the setter for the hours canvas visibility, and the one for the minutes canvas visibility. Each of them repeats the same two steps, which are to give the flag a value and then call updateProperties. The visibility setters spread the first step over an if/else whose branches differ only in a true or false literal.

The three copies are not even equal. The trigger also calls changeHoursAndMinutesTextBlockColor between the two steps, and that method writes _hoursColor and _minutesColor from the flag. Neither visibility setter makes that call. So the class holds a second record of the highlight which is kept in step on one route and ignored on the other two.

A concrete case shows it. Say the trigger has just turned the flag to true, so _hoursColor is Red and _minutesColor is Black. Now the hours visibility is set to Collapsed. The flag becomes false and the notifications go out, but _hoursColor still holds Red and _minutesColor still holds Black, the opposite of what changeHoursAndMinutesTextBlockColor would store for a false flag. Nothing suggests that this reaches the screen, because the comment on updateProperties says that the four announced properties are derived from _isVisibleHoursCanvas. It is still a trap for anyone who later trusts those fields.

I could repair the mismatch by calling the colour method from the two visibility setters as well. That would make the stored brushes correct, but it would also keep a duplicate of something the flag already says and add two more calls that have to be remembered. Since the flag is enough to decide the highlight, I prefer to drop the two fields together with the method that fills them. Both fields are private, so only this class can depend on them; the colour getters probably work from the flag, as that comment says, and a search for the two names before building settles it.

For the repeated steps I want one private method, selectCanvas, which takes whether the hours canvas is to be shown, stores that in the flag and calls updateProperties. The three setters then only translate their input into that boolean. The trigger passes the inverted flag, the hours setter passes whether the value equals Visible, and the minutes setter passes the opposite of that. Another option is to let the minutes setter assign through the hours property, but it would have to invent a Visibility value just to have it turned back into a boolean, which reads worse than a direct call.

The less obvious Visibility values deserve a check. If the minutes setter receives Hidden, the present comparison with Visible fails, the else branch runs and the flag becomes true. With the new expression, value.Equals(Visibility.Visible) is false, comparing that with false gives true, and selectCanvas(true) stores the same result. Collapsed takes the same path, and Visible gives false before and after. On the hours side Visible gives true and both other values give false, again as today.

Notifications need equal care. At present updateProperties runs even when the flag already has the requested value, and the comment above the hours setter says so. It is tempting to add an early return to the shared method when nothing changes, but that would make the class quieter than it is now, and a binding may rely on being refreshed. I therefore keep the call unconditional and say so in the summary of the new method. The order cannot shift either, because updateProperties remains the only thing that announces the change and its body is not touched.

The trigger keeps its guard: the call sits inside the if on value, so passing false still does nothing at all. Passing true with the flag at true gives false, and passing true again gives true, just as the direct inversion does. The comment on updateProperties talks about every path that changes the flag, and with a single writer I want it to name that writer. The inverse remark in the minutes setter stays correct.

Outside this class the effect should be nil. The logging tab constructs the view model with a session start or end time and reads SelectedTime back, and the dialog window assigns Hours from a text box. Of that, only the construction goes through the canvas flag, by passing true to the trigger, and no public member changes its name, type or accessors.

A test should pin the observable contract rather than the helper. It can set each visibility property to Visible, Hidden and Collapsed from both starting states, then check both visibilities and both colours. It should also record the raised property names, including the case where the same value is assigned twice, and expect the full set each time. The last case to fix is the trigger with false, which must raise nothing.

@@ -20,9 +20,6 @@
 
     private DateTime _selectedTime;
 
-    private Brush _hoursColor;
-    private Brush _minutesColor;
-
     private bool _isVisibleHoursCanvas;
 
     public ViewModelClockSet ViewModelClockSetDataContext { get; set; }
@@ -111,11 +108,7 @@
         {
             if (value)
             {
-                _isVisibleHoursCanvas = !_isVisibleHoursCanvas;
-
-                changeHoursAndMinutesTextBlockColor();
-
-                updateProperties();
+                selectCanvas(!_isVisibleHoursCanvas);
             }
 
         }
@@ -136,16 +129,7 @@
         // notifications are raised even when the flag did not change.
         set
         {
-            if (value.Equals(Visibility.Visible))
-            {
-                _isVisibleHoursCanvas = true;
-            }
-            else
-            {
-                _isVisibleHoursCanvas = false;
-            }
-
-            updateProperties();
+            selectCanvas(value.Equals(Visibility.Visible));
         }
     }
 
@@ -163,16 +147,7 @@
         set
         {
             // This is the inverse of HoursCanvas_Visibility: Visible here clears the hours flag.
-            if (value.Equals(Visibility.Visible))
-            {
-                _isVisibleHoursCanvas = false;
-            }
-            else
-            {
-                _isVisibleHoursCanvas = true;
-            }
-
-            updateProperties();
+            selectCanvas(value.Equals(Visibility.Visible) == false);
         }
     }
 
@@ -249,8 +224,8 @@
     }
 
     /// <summary>
-    /// These are the four properties derived from _isVisibleHoursCanvas. Every path that changes
-    /// the flag calls this method so the bound view refreshes.
+    /// These are the four properties derived from _isVisibleHoursCanvas. selectCanvas, the only
+    /// writer of the flag, calls this method so the bound view refreshes.
     /// </summary>
     private void updateProperties()
     {
@@ -261,18 +236,15 @@
         RaisePropertyChanged("MinutesColor");
     }
 
-    private void changeHoursAndMinutesTextBlockColor()
-    {
-        if (_isVisibleHoursCanvas)
-        {
-            _hoursColor = Brushes.Red;
-            _minutesColor = Brushes.Black;
-        }
-        else
-        {
-            _hoursColor = Brushes.Black;
-            _minutesColor = Brushes.Red;
-        }
+    /// <summary>
+    /// True shows the hours canvas, false shows the minutes canvas. The notifications are raised
+    /// even when the flag keeps its value.
+    /// </summary>
+    private void selectCanvas(bool showHours)
+    {
+        _isVisibleHoursCanvas = showHours;
+
+        updateProperties();
     }
 
     // Button Ok, Cancel..
